A module is described either with its own range of format ids or with one fixed format id, but once the information object exists nobody can tell which kind it is. A fixed module just looks like one whose minimum and maximum are equal, so code offering a format change has to guess.

Callers should be able to ask whether a module is a multi-id one, and whether a particular format id can be selected on it. Both ends of the range count. A single-id or default module accepts no selection, not even its current format. Existing values stay as they are.

The object is filled in by three constructors, and they mean different things by the same fields. One takes the minimum format id, the maximum format id and the protocol id as arguments and stores them. Another has a single format id, copies it into both bounds and sets the protocol id to zero. The default one sets all of these to zero. After construction nothing records which of these happened, and that is the gap I want to close.

It matters because the bounds alone give a misleading answer. Take a single-id module built with format 3. Its minimum and maximum are both 3, so a caller who writes the obvious range comparison concludes that format 3 can be chosen, although the module is fixed and there is nothing to choose. A default instance has the same trouble with format 0, since 0 lies between 0 and 0. With the new members, IsMultiID is false for both objects and CanSelectFormatID returns false for 3 on the first and for 0 on the second.

For a module built with its own range, say minimum 1, maximum 5 and current format 3, the present class only hands back the numbers and leaves the comparison to each caller. The new method answers true for 1, 4 and 5, and false for 0 and 6. I treat both ends as included because they are the minimum and maximum the module supports, and because a single-id module already expresses its one format as a range with equal ends.

I considered inferring the kind from what is already stored. Equal bounds do not settle it, because a multi-id module may support exactly one format and would then be taken for a fixed one. A protocol id of zero does not settle it either: the constructor that accepts a protocol id stores whatever it receives, so zero can arrive that way too. The constructor is the only place that knows the answer for certain, so I record it there in a readonly flag next to the other fields. The two constructors that have no range of their own set it to false explicitly, matching how every other field is assigned.

An inverted range needs a decision, since the comment above those assignments says the bounds are not checked against each other. I do not want to start rejecting or swapping them, because that would alter objects that can be built today. With a minimum of 5 and a maximum of 2, no value can satisfy both comparisons, so the method returns false for everything. That is a sensible answer for a range that contains nothing, and it needs no extra branch, only a comment. Likewise, the current format may lie outside the bounds; the method then says no for it, which is correct because it reports what can be selected and not what is active.

No constructor signature changes, and neither do the values the existing properties return, so present callers are unaffected. The communication services code builds modules through the constructor that takes a master id, both bounds and a protocol id, so those modules will report as multi-id. If that code also sends network modules down the same path, they will be reported as multi-id as well; that still has to be checked before a screen relies on the flag for them. The flag says how the module was described, and I would rather keep that plain meaning than add guesses based on the descriptor.

I keep the question as two members because they serve different moments. IsMultiID tells a caller whether offering a format change makes sense at all, while CanSelectFormatID judges one concrete value, for instance before it is sent to the device. The method consults the flag itself, so a caller who asks only about the value cannot fall into the equal-bounds trap.

A test should pin down both ends of a range and the values just outside them, using 1 to 5 with 0, 1, 5 and 6. It should cover a multi-id module whose bounds are both 3 beside a single-id module with format 3: the bounds match, yet selecting 3 is true for the first and false for the second. The default instance should refuse format 0, and an inverted range should refuse its own ends.

@@ -29,6 +29,9 @@
 
     ///<summary>Local data containing the module protocol id</summary>
     private readonly uint _ProtocolID;
+
+    ///<summary>Local data containing whether the module was described as a multi-id module</summary>
+    private readonly bool _IsMultiID;
 
     ///<summary>Default constructor</summary>
     public ModuleInformation() {
@@ -41,6 +44,7 @@
       _MinimumFormatID = 0;
       _MaximumFormatID = 0;
       _ProtocolID = 0;
+      _IsMultiID = false;
       _MicroAVersion = new SoftwareVersion(0, 0, 0);
       _MicroBVersion = new SoftwareVersion(0, 0, 0);
     }
@@ -70,6 +74,9 @@
       _MinimumFormatID = minimumFormatID;
       _MaximumFormatID = maximumFormatID;
       _ProtocolID = protocolID;
+      // Recorded here because the stored IDs cannot tell the two kinds of module apart later: a
+      // multi-ID module may also support just one format.
+      _IsMultiID = true;
 
       _MicroAVersion = new SoftwareVersion(microAMajorVersion, microAMinorVersion, microABuildNumber);
       _MicroBVersion = new SoftwareVersion(microBMajorVersion, microBMinorVersion, microBBuildNumber);
@@ -96,6 +103,8 @@
       _MinimumFormatID = formatID;
       _MaximumFormatID = formatID;
       _ProtocolID = 0;
+      // The range above only repeats the fixed format; it does not offer a choice.
+      _IsMultiID = false;
 
       _MicroAVersion = new SoftwareVersion(microAMajorVersion, microAMinorVersion, microABuildNumber);
       _MicroBVersion = new SoftwareVersion(microBMajorVersion, microBMinorVersion, microBBuildNumber);
@@ -150,6 +159,32 @@
       }
     }
 
+    ///<summary>
+    ///Returns true if the module was described as a multi-id module, with a protocol id and a
+    ///format id range of its own. Returns false for a single id module and a default instance
+    ///</summary>
+    public bool IsMultiID {
+      get {
+        return _IsMultiID;
+      }
+    }
+
+    ///<summary>
+    ///Returns true if the given format id can be selected on the module. The minimum and maximum
+    ///format ids are both selectable. Always returns false for a module that is not multi-id
+    ///</summary>
+    public bool CanSelectFormatID(ushort formatID) {
+      // A single-ID module is fixed at the format it reports, so nothing can be selected on it, not
+      // even that format.
+      if (!_IsMultiID) {
+        return false;
+      }
+
+      // The bounds are stored unchecked. A minimum above the maximum is an empty range, which no
+      // format ID matches.
+      return formatID >= _MinimumFormatID && formatID <= _MaximumFormatID;
+    }
+
     ///<summary>Returns the micro A software version of the module</summary>
     public SoftwareVersion MicroAVersion {
       get {
